The user service can only save one external user at a time. When several external users have to be stored locally, for example after pulling a list from the server, a caller has to save them one by one. Each one becomes its own local write through the synchronization context, even though that context already accepts a batch. A bad entry can also leave the earlier users written and the later ones not. Please make it possible to save a collection of external users in one local write. A null entry should be rejected before anything is stored, and an empty collection should write nothing.

Today the only write in the service is SaveExternalUserAsync. It wraps the single user in a one-element IEntity array and hands it to _context.CreateOrUpdateLocalAsync. The comment above that call already says why: the context takes a batch of entities. So the underlying API can take many entities in one call, but the service only ever sends one at a time.

That is a gap for any caller holding more than one external user. Such a caller has to loop over SaveExternalUserAsync, awaiting each call in turn. Each iteration is a separate call into the synchronization context, and probably a separate local transaction. If something goes wrong partway, for example a null user in the middle of the list, the users before it are already written and the rest are not. The service is where business logic about mobile users is meant to live, so saving a group of them belongs here rather than in every caller.

I will add a public method that takes an IEnumerable of ExternalUser and sends them to the context in a single CreateOrUpdateLocalAsync call. I considered just calling users.ToArray() and passing that straight through. That would not let me check the entries before the write, and it would pass nulls on to the context, whose handling of them I do not know. Instead I copy the users into a List of IEntity while walking the collection, and reject any null entry with an ArgumentException whose message names its position. Because the collection is walked fully before the context is touched, a bad entry means nothing at all is written. That is the property the one-by-one loop lacks. The list keeps the enumeration order, so the users reach the context in the order the caller gave them.

A null collection is an argument error rather than an empty save, so it gets ArgumentNullException, the same way the constructor treats its arguments. An empty collection is legitimate input, for example an empty list from the server. For it I return without calling the context at all. Opening a write on the local database just to store nothing seems pointless, and a sync context may well start a transaction regardless of batch size.

I also want both save paths to reach the context the same way. I will introduce a small private helper that takes an IEntity array and awaits _context.CreateOrUpdateLocalAsync with it. SaveExternalUserAsync will call the helper with exactly the same one-element array it builds today, so its behaviour does not change. A null user is still wrapped and passed along as before. I deliberately do not add a null check there, because that would change what existing callers get, and the single-user path is not what this task is about. The helper awaits rather than returning the context's task directly. The context method is only ever awaited here, so awaiting it is the form I know works, whatever it returns.

Since the new method also writes through the synchronization context, the constructor comment that names SaveExternalUserAsync as the write going through the context becomes incomplete. I will update it to mention both save methods. The batch method needs IEnumerable and List, so System.Collections.Generic has to be imported. Nothing from System.Linq is needed, because the copy happens in a plain foreach.

Here is an example. A caller has three external users A, B and C. Under the present code it calls SaveExternalUserAsync three times, which means three separate CreateOrUpdateLocalAsync calls, each with a one-element array. With the new method it makes one call, and the context receives a single array containing A, B and C in that order. For the list A, null, the present loop writes A and then hands a one-element array holding null to the context. With the new method the walk stops at index 1 and throws an ArgumentException with the text "User at position 1 is null." and parameter name users. The context is never called, so A is not written either. An empty list leads to no context call.

The new method is public on UserService, but the service is bound in the container through IUserService. Callers resolving the interface will therefore probably need the interface to declare the same member before they can use it. That declaration lives outside this class and still has to be checked and added alongside. The existing construction in the tests, which builds a UserService from a UserDataStore and a context, is unaffected, because the constructor does not change.

A test should pin down the behaviours that matter. A non-empty collection produces exactly one CreateOrUpdateLocalAsync call whose array holds the users in input order. A null entry raises ArgumentException and produces no call to the context. An empty collection produces no call. A null collection raises ArgumentNullException. The test should also confirm that SaveExternalUserAsync still produces one call with a one-element array.

I am not adding batch variants of the read methods. GetUserByIdAsync, GetBusinessUnitByIdAsync and the territory lookup each delegate straight to the data store, which exposes only single-id lookups here. Looping over them would add no real benefit, unlike the write side, where the context already supports a batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talnerex.TradeCensus.Mobile.DataStores.Interfaces;
 using Talnerex.TradeCensus.Mobile.Models;
 using System.Threading.Tasks;
@@ -33,8 +34,8 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // Reads go through the user data store, while the write in SaveExternalUserAsync goes
-            // through the synchronization context.
+            // Reads go through the user data store, while the writes in SaveExternalUserAsync and
+            // SaveExternalUsersAsync go through the synchronization context.
             _userDataStore = userDataStore;
             _context = context;
         }
@@ -68,7 +69,36 @@
         {
             // The context takes a batch of entities, so the single user is wrapped in a
             // one-element array.
-            await _context.CreateOrUpdateLocalAsync(new IEntity[] { user });
+            await WriteLocalAsync(new IEntity[] { user });
+        }
+
+        /// <summary>
+        /// Save several external users in a single local write
+        /// </summary>
+        /// <param name="users">The users to save</param>
+        /// <exception cref="ArgumentNullException">Thrown when the collection is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the collection contains a null user</exception>
+        public async Task SaveExternalUsersAsync(IEnumerable<ExternalUser> users)
+        {
+            if (users == null)
+                throw new ArgumentNullException(nameof(users));
+
+            // Copy into a batch first, so a null entry is reported before anything is written
+            // and the users reach the context in the order they were given.
+            var batch = new List<IEntity>();
+            foreach (var user in users)
+            {
+                if (user == null)
+                    throw new ArgumentException($"User at position {batch.Count} is null.", nameof(users));
+
+                batch.Add(user);
+            }
+
+            // Nothing to save, so the local database is not touched at all.
+            if (batch.Count == 0)
+                return;
+
+            await WriteLocalAsync(batch.ToArray());
         }
 
         /// <summary>
@@ -90,5 +120,14 @@
         {
             return await _userDataStore.GetTradeCensusTerritoryByIdAsync(id);
         }
+
+        /// <summary>
+        /// Write a batch of entities to the local database through the synchronization context
+        /// </summary>
+        /// <param name="entities">The entities to create or update</param>
+        private async Task WriteLocalAsync(IEntity[] entities)
+        {
+            await _context.CreateOrUpdateLocalAsync(entities);
+        }
     }
 }
